A material design selection can only change the orientation of the material that is currently selected. To turn another considered material flat, or to add or drop one, a caller must rebuild both material lists itself or change the selection. Callers need to be able to derive a new selection from an existing one by adding, removing or orienting considered materials, or by selecting a different material that keeps its own orientation. They also need to ask whether any given material is considered or flat. The source selection, its category, consider list, override flag and spacing must carry over unchanged, and existing members must behave as they do today.

The selection stores two arrays, one of considered materials and one of flat materials, and a material is flat when its ID occurs in the second array. That state exists for every material, yet only the selected one has proper access to it. SelectedIsFlat answers the question for _material alone, and UpdateSelectedMaterialOrientation adds or removes SelectedInventoryMaterial alone. GetDesignMaterials needs the answer for each considered material, so it repeats the ID test in its own loop.

The cause is that the orientation logic is written around _material and not around a material passed in. The public constructor that takes a selection, a consider list, a material and isFlat always makes that material the selected one. The internal Copy does accept other contents, but only as complete InventoryMaterials collections. I know that MaterialDesignControl works this way: it builds its own collections from ConsideredMaterials and FlatMaterials and hands them back through Copy. Any other caller has to repeat that bookkeeping.

An example shows the gap. Suppose the considered materials are A, B and C, the flat array holds B, and A is selected. To make C flat today, I can use the public constructor with C and isFlat true. The flat array becomes B, C, but the selected material is now C. With WithOrientation, given C and true, the flat array also becomes B, C, while A stays selected and keeps its orientation.

I add two queries, IsConsidered and IsFlat, and four deriving methods: WithConsidered, WithoutConsidered, WithOrientation and WithSelected. The first three take a sequence, because turning all considered materials is then the same call with ConsideredMaterials as the argument. Each method returns a new MaterialDesignSelection, which follows the way the public constructor already works. I reject mutating methods, because a selection that someone else holds would then change under them.

I also do not want to replace the two arrays with a list of entries that each carry a flat flag. It would be a tidier model, but the object is persisted through SerializeHelper, which probably depends on the fields of the class. The new operations therefore work on the existing arrays, and I introduce no field. Saved data should keep its present form for that reason.

Matching has to stay by ID, because SelectedIsFlat and the loop in GetDesignMaterials both compare IDs. I put that comparison into ContainsID and let both of them go through IsFlat. ContainsID reads the ID of the given material only inside the Any predicate. An empty flat array therefore still gives false for SelectedIsFlat even when _material is null, exactly as the present predicate does.

The rotation rule is also written twice, once in SelectedMaterial and once in GetDesignMaterials, and in both places it is flat XOR auto-rotated. IsInstanceRotated now holds it. A flat material in a category that does not rotate it gives true != false, so the instance is rotated. A flat material that is auto-rotated gives true != true, so it is not. These are the same results as the present lines give, and I keep the calls to CreateMaterialInstance where they are.

Removing a material needs one careful decision. If I drop a material from the considered array, its flat mark should normally go too, or the mark would reappear when the material is added again by some other route. The selected material is different, because SelectedIsFlat reads the same array. Suppose B is selected and flat, and I remove B from the considered materials A, B and C. The result considers A and C, but the flat array keeps B, so the selected material does not silently turn.

Orienting a material that the selection does not hold also needs a rule. Marking such a material flat would leave an entry that belongs to nothing, so WithOrientation marks only considered materials and the selected one, and it ignores the rest. Clearing a mark has no such risk, so it applies to every material passed in. IsSelected checks _material for null, as the comparison in SameContents already does.

WithConsidered sets the orientation of everything passed to it, including materials that are already considered. Such a material keeps its position, and only its flat mark follows the argument. A repeated ID in the argument is added once, because AddMissing checks the growing result and not just the starting array. If the selected material is among the arguments, its orientation changes as well, since there is a single flat mark per ID. I state that in the method's documentation.

Order matters because SameContents compares the arrays element by element. Take flat materials B, C and considered materials A, B, C. If I clear B and then mark it again by plain appending, the flat array becomes C, B, and the result no longer matches the starting selection. CopyWithMaterials therefore arranges the flat array in considered order, followed by any flat entries that are not considered. The round trip then ends at B, C again. A selection whose flat array starts in another order can still differ after such a round trip, and I accept that, because changing SameContents would affect every existing caller.

The public constructor must not take on this arrangement, because its appending order is present behaviour. UpdateSelectedMaterialOrientation calls SetOrientation directly, which appends a missing material at the end or removes every entry with its ID. If the requested state already holds, the entries stay the same. The only difference is that the instance gets a fresh array of its own, which no caller can notice through the contents. WithSelected uses this constructor and passes IsFlat for the new material, so the flat entries stay as they are.

The display name should not survive a change of contents, since it may depend on them. The derived selections start with an empty name, and the DisplayName getter then builds it on first read, just as it does after the public constructor. The comment in that getter has to mention this additional route. The constructor's documentation also has to change, because UpdateSelectedMaterialOrientation no longer reads SelectedIsFlat.

Tests should pin down the source selection first: after each deriving call, its ConsideredMaterials and FlatMaterials must hold the same entries as before. Next come the cases above: turning C while A stays selected, removing a flat selected B, marking an unknown material, and the clear-and-mark round trip compared through SameContents. I would also check GetDesignMaterials on a derived selection, for a flat material both with and without auto-rotation. Finally, a test of the public constructor should confirm that a newly flat material still lands at the end of FlatMaterials.

@@ -3,8 +3,10 @@
  * and the subset of those marked flat. The selected material counts as flat when its ID is in the
  * flat array, and its instance rotation is that flat flag XOR the category's auto-rotation rule.
  * Changes produce new instances: the copy constructor re-snapshots both arrays and then adds the
- * selected material to, or removes it from, the flat array to match the requested orientation. Ply
- * is fixed at one. Serialization writes a legacy-safe category and then restores the live one.
+ * selected material to, or removes it from, the flat array to match the requested orientation. The
+ * With methods derive a new selection in which considered materials are added, removed or oriented,
+ * or another material is selected. Ply is fixed at one. Serialization writes a legacy-safe category
+ * and then restores the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
             get
             {
                 // Built lazily on first read, and again after InternalInventoryResetDisplayName
-                // sets the field to null or the copy constructor sets it to empty.
+                // sets the field to null, or the copy constructor or a With method leaves it empty.
                 if (_displayName == null || _displayName == string.Empty)
                 {
                     _displayName = BuildDisplayName();
@@ -111,9 +113,7 @@
         {
             get
             {
-                // Matches by ID, so a flat entry that is a different object with the same ID still
-                // counts. With an empty flat list the result is false.
-                return FlatMaterials.Any(m => m.ID == _material.ID);
+                return IsFlat(_material);
             }
         }
 
@@ -138,11 +138,7 @@
         {
             get
             {
-                // Rotation is flat XOR auto-rotated. For example, flat with an auto-rotated
-                // category gives an unrotated instance, and flat with a non-rotated category gives
-                // a rotated one.
-                bool hasAutoRotated = MatCatHelper.IsAutoRotated(_material.MaterialType, _appCat);
-                return MaterialsFactory.CreateMaterialInstance(_material, SelectedIsFlat != hasAutoRotated);
+                return MaterialsFactory.CreateMaterialInstance(_material, IsInstanceRotated(_material, SelectedIsFlat));
             }
         }
 
@@ -152,6 +148,24 @@
             {
                 return _overrideDesign;
             }
+        }
+
+        /// <summary>
+        /// True when the considered array has an entry with the material's ID. Being selected does
+        /// not by itself make a material considered.
+        /// </summary>
+        public bool IsConsidered(IInventoryMaterial material)
+        {
+            return ContainsID(ConsideredMaterials, material);
+        }
+
+        /// <summary>
+        /// Matches by ID, so a flat entry that is a different object with the same ID still counts.
+        /// With an empty flat list the result is false.
+        /// </summary>
+        public bool IsFlat(IInventoryMaterial material)
+        {
+            return ContainsID(FlatMaterials, material);
         }
 
         /// <summary>
@@ -174,8 +188,8 @@
 
         /// <summary>
         /// The display name is cleared so it is rebuilt for the new material. The arrays must be
-        /// copied before UpdateSelectedMaterialOrientation runs, because that method reads
-        /// SelectedIsFlat, which depends on both flatMaterials and _material. The direct cast
+        /// copied before UpdateSelectedMaterialOrientation runs, because that method rebuilds
+        /// flatMaterials from its current entries and the selected material. The direct cast
         /// throws for a material that is not an InventoryMaterial.
         /// </summary>
         public MaterialDesignSelection(MaterialDesignSelection selection, ConsiderList considerList,
@@ -201,6 +215,64 @@
             return new MaterialDesignSelection(_appCat, displayName, considerList, material,considered.ToArray(),flats.ToArray(), overrideDesign, spacing);
         }
 
+        #region Derived selections
+
+        /// <summary>
+        /// Returns a selection that also considers the given materials, all in the given
+        /// orientation. New materials go to the end in the order given, and a repeated ID is added
+        /// once. A material that is already considered keeps its position and only takes the
+        /// orientation. This includes the selected material, because there is one flat mark per ID.
+        /// </summary>
+        public MaterialDesignSelection WithConsidered(IEnumerable<IInventoryMaterial> materials, bool isFlat)
+        {
+            IInventoryMaterial[] added = materials.ToArray();
+
+            return CopyWithMaterials(AddMissing(ConsideredMaterials, added), SetOrientation(FlatMaterials, added, isFlat));
+        }
+
+        /// <summary>
+        /// Returns a selection that no longer considers the given materials. Their flat marks are
+        /// dropped too, except for the selected material: it stays selected, and SelectedIsFlat
+        /// still depends on its mark.
+        /// </summary>
+        public MaterialDesignSelection WithoutConsidered(IEnumerable<IInventoryMaterial> materials)
+        {
+            IInventoryMaterial[] removed = materials.ToArray();
+            IInventoryMaterial[] unmarked = removed.Where(m => !IsSelected(m)).ToArray();
+
+            return CopyWithMaterials(RemoveMatching(ConsideredMaterials, removed), RemoveMatching(FlatMaterials, unmarked));
+        }
+
+        /// <summary>
+        /// Returns a selection in which the given materials have the given orientation. The
+        /// selected material and the considered list stay the same.
+        /// </summary>
+        public MaterialDesignSelection WithOrientation(IEnumerable<IInventoryMaterial> materials, bool isFlat)
+        {
+            IInventoryMaterial[] oriented = materials.ToArray();
+
+            // A flat mark for a material that is neither selected nor considered would belong to
+            // nothing, so such materials are ignored. Clearing a mark is always safe.
+            if (isFlat)
+            {
+                oriented = oriented.Where(m => IsSelected(m) || IsConsidered(m)).ToArray();
+            }
+
+            return CopyWithMaterials(ConsideredMaterials, SetOrientation(FlatMaterials, oriented, isFlat));
+        }
+
+        /// <summary>
+        /// Returns a selection of another material that keeps the orientation it already has here.
+        /// The consider list stays the same. Throws for a material that is not an
+        /// InventoryMaterial, like the copy constructor.
+        /// </summary>
+        public MaterialDesignSelection WithSelected(IInventoryMaterial material)
+        {
+            return new MaterialDesignSelection(this, _considerList, material, IsFlat(material));
+        }
+
+        #endregion Derived selections
+
         public override bool SameContents(MaterialSelection materialSelection)
         {
             // A selection of any other subtype casts to null, so the comparison returns false.
@@ -221,7 +293,9 @@
 
             // The consider list and the material are equal if they are the same reference or have
             // the same ID. Spacing uses exact float equality. The arrays are compared element by
-            // element in order, so the same materials in a different order do not match.
+            // element in order, so the same materials in a different order do not match. For that
+            // reason CopyWithMaterials arranges the flat array in considered order, whatever the
+            // order in which the materials were turned.
             if (_appCat == selection._appCat
             && (_considerList == selection._considerList || (_considerList != null && selection._considerList != null && _considerList.ID == selection._considerList.ID))
             && (_material == selection._material || (_material != null && selection._material != null && _material.ID == selection._material.ID))
@@ -247,10 +321,9 @@
 
             foreach (IInventoryMaterial im in ConsideredMaterials)
             {
-                bool hasAutoRotated = MatCatHelper.IsAutoRotated(im.MaterialType, _appCat);
-                bool isFlat = FlatMaterials.Any(mat => mat.ID == im.ID);
                 // Rotation and the flat flag both follow each material's own flat state.
-                IDesignMaterial dm = DesignMaterial.NewInstance(MaterialsFactory.CreateMaterialInstance(im, isFlat != hasAutoRotated), isFlat, 1, DefaultConstants.Materials.DefaultSpacing);
+                bool isFlat = IsFlat(im);
+                IDesignMaterial dm = DesignMaterial.NewInstance(MaterialsFactory.CreateMaterialInstance(im, IsInstanceRotated(im, isFlat)), isFlat, 1, DefaultConstants.Materials.DefaultSpacing);
                 result.Add(dm);
             }
 
@@ -270,6 +343,20 @@
             // The constructor copies the arrays again, so the copy does not share them with this
             // instance.
             return new MaterialDesignSelection(_appCat, _displayName, _considerList, _material, ConsideredMaterials, FlatMaterials, _overrideDesign, spacing);
+        }
+
+        /// <summary>
+        /// Keeps everything but the two material arrays and the display name, which is left empty
+        /// so that it is rebuilt. Flat entries follow the considered order, and flat entries that
+        /// are not considered come last.
+        /// </summary>
+        private MaterialDesignSelection CopyWithMaterials(IEnumerable<IInventoryMaterial> considered, IEnumerable<IInventoryMaterial> flat)
+        {
+            IEnumerable<IInventoryMaterial> arrangedFlat = considered
+                .Where(m => ContainsID(flat, m))
+                .Concat(RemoveMatching(flat, considered));
+
+            return new MaterialDesignSelection(_appCat, string.Empty, _considerList, _material, considered, arrangedFlat, _overrideDesign, spacing);
         }
 
         internal override void InternalInventoryResetDisplayName()
@@ -352,18 +439,71 @@
         /// <summary>
         /// Adds the selected material to the end of the flat array when asked for flat and it is
         /// not already there. Removes every entry with its ID when asked for not flat. Otherwise
-        /// the array is left as it is.
+        /// the entries stay as they are.
         /// </summary>
         private void UpdateSelectedMaterialOrientation(bool isFlat)
         {
-            if (isFlat && !SelectedIsFlat)
-            {
-                flatMaterials = FlatMaterials.Concat(new IInventoryMaterial[] { SelectedInventoryMaterial }).ToArray();
-            }
-            else if (!isFlat && SelectedIsFlat)
-            {
-                flatMaterials = FlatMaterials.Where(m => m.ID != SelectedInventoryMaterial.ID).ToArray();
-            }
+            flatMaterials = SetOrientation(FlatMaterials, new IInventoryMaterial[] { SelectedInventoryMaterial }, isFlat);
+        }
+
+        /// <summary>
+        /// Rotation is flat XOR auto-rotated. For example, flat with an auto-rotated category gives
+        /// an unrotated instance, and flat with a non-rotated category gives a rotated one.
+        /// </summary>
+        private bool IsInstanceRotated(IInventoryMaterial material, bool isFlat)
+        {
+            bool hasAutoRotated = MatCatHelper.IsAutoRotated(material.MaterialType, _appCat);
+            return isFlat != hasAutoRotated;
+        }
+
+        private bool IsSelected(IInventoryMaterial material)
+        {
+            return _material != null && _material.ID == material.ID;
+        }
+
+        private static bool ContainsID(IEnumerable<IInventoryMaterial> materials, IInventoryMaterial material)
+        {
+            return materials.Any(m => m.ID == material.ID);
+        }
+
+        /// <summary>
+        /// Returns the flat entries after the given materials are marked flat or have their marks
+        /// cleared.
+        /// </summary>
+        private static IInventoryMaterial[] SetOrientation(IEnumerable<IInventoryMaterial> flat,
+            IEnumerable<IInventoryMaterial> materials, bool isFlat)
+        {
+            return isFlat ? AddMissing(flat, materials) : RemoveMatching(flat, materials);
+        }
+
+        /// <summary>
+        /// Keeps the existing entries in order and appends each added material whose ID is not in
+        /// the result yet.
+        /// </summary>
+        private static IInventoryMaterial[] AddMissing(IEnumerable<IInventoryMaterial> existing,
+            IEnumerable<IInventoryMaterial> added)
+        {
+            List<IInventoryMaterial> result = new List<IInventoryMaterial>(existing);
+
+            foreach (IInventoryMaterial material in added)
+            {
+                if (!ContainsID(result, material))
+                {
+                    result.Add(material);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the existing entries in order, without any whose ID is among the removed
+        /// materials.
+        /// </summary>
+        private static IInventoryMaterial[] RemoveMatching(IEnumerable<IInventoryMaterial> existing,
+            IEnumerable<IInventoryMaterial> removed)
+        {
+            return existing.Where(m => !ContainsID(removed, m)).ToArray();
         }
     }
 }
